The login panel always shows the same six platform buttons, each fixed at its own coordinates. A host that wants to offer only some platforms, or put the most used one first, cannot do so. Hiding a button from outside would leave a hole in the grid.

Let a host call ShowPlatforms with the platform strings that login handlers already find in Tag. Only those buttons should appear, in the given order, filling the grid without gaps. It should work before or after the panel loads. Null, unknown or repeated names should be rejected, leaving the grid unchanged. Without a call, the panel must look and behave as today.

Each of the six panels gets a literal Location and a literal TabIndex in the setup code, and the Load handler later calls Init on it and puts a platform string in its Tag. Nothing in those lines lets a host influence which panels appear or where. The set of platforms and their order are therefore decided once, in coordinates, and the only way to drop one is to rewrite the numbers of every panel that comes after it.

The coordinates themselves describe a regular grid. The x values are 20, 139 and 258, so the column step is 119. The y values are 22 and 77, so the row step is 55. TabIndex runs 0 to 5 in reading order, from btnBaidu through btn189. A position is therefore a function of an index, which is what makes closing up the gaps simple: column is the index modulo three, row is the index divided by three.

The obvious smaller step is to expose a way to set Visible on single panels. That leaves holes. If only "qq" and "weibo" are wanted, the first stays at (20, 77) and the second at (258, 22), on different rows with empty space before both. It also gives no control over order. Taking a complete, ordered list in one call solves both problems, and the host never has to reason about intermediate states.

With the new lines, ShowPlatforms("qq", "weibo") puts the "qq" panel at index 0, which is (20, 22) with TabIndex 0, and the "weibo" panel at index 1, which is (139, 22) with TabIndex 1. The other four become invisible. If a third and fourth name follow, they land at (258, 22) and (20, 77), so the wrap to the second row falls where it does today.

The default has to come out identical. The constructor asks for "baidu", "360", "weibo", "qq", "renren", "189" in that order. Index 2 gives 20 + 2 * 119 = 258 and 22, the present place of btnWeibo, and index 5 gives 258 and 77, the present place of btn189. The tab indexes match too. The login form constructs the panel with no arguments and subscribes to Login, and both of those keep working without any change on its side.

Since the computed placement runs in the constructor for every panel, the literal Location and TabIndex values in the setup code would be overwritten at once. Leaving them would create two sources of truth that can drift apart, so I take them out. The cost is that someone opening this control itself in a visual designer probably finds the panels stacked at the origin, because a designer tends to interpret only the setup method. I accept that, since the alternative is numbers that look authoritative and are not.

A name has to lead to a panel, and the Tag looks like the natural place to search. It does not work at the time it is needed: before Load, btn189 holds an empty string and the other Tags are not set, while a host most likely wants to choose platforms right after construction. So I keep a dictionary from platform string to panel, filled in the constructor, and lookups never depend on whether Load has run.

I could instead move the Tag assignments into the constructor, but the present code sets each Tag after calling Init on that panel, and I do not want to rely on Init leaving Tag alone. The Load handler therefore still calls Init first and then copies each dictionary key into the matching Tag. Each platform string then has one authoritative home. The dictionary also enforces the uniqueness that the present comment only asks for, because adding a key twice throws.

I considered going further and putting image names and numbers in the same table, so that Load becomes a single loop. The Init calls pass literal numbers such as 121 and 4000, and routing them through variables would commit me to the exact parameter types. It also has nothing to do with choosing platforms, so those calls stay as written.

Load has to tag all six panels, not just the chosen ones. If a host starts with "qq" alone and later asks for "360", that panel must already carry its Tag, or a Login handler would receive a sender it cannot identify. Looping over the whole dictionary covers this, and the Init calls likewise run for every panel whether or not it is on display.

Bad input deserves a clear answer. A misspelt name that is silently skipped would make a login option vanish with no trace, so an unknown or null entry throws ArgumentException, and a null array throws ArgumentNullException. A repeated name also throws, because one panel cannot occupy two cells and the first would end up as a gap. All names are resolved into a list before any panel is touched, so a failed call leaves the earlier arrangement as it was. Matching is exact, so "QQ" is unknown while "qq" is accepted.

An empty list is different: it is a coherent request to show no platform buttons, and it simply hides all of them. More than six entries cannot get through, since there are six keys and repeats are refused, so the grid never grows a third row. A hidden panel keeps its old TabIndex, which may equal that of a shown one; that should not matter while it is invisible, and it gets a fresh index when it is shown again. The new method sets no size on the control, so a short list leaves blank space on the right or below instead of disturbing the host's layout.

One trap is reading Visible back. In Windows Forms the getter returns false while a parent is hidden, even if the control itself is set to show, so a layout based on it would see no panels before the form opens. I compute positions from the resolved list and only ever write Visible. The one thing outside these lines still to be checked is that Init does not itself alter Visible or Location, since a host may choose platforms before Load; the present code already places panels before calling Init, so it probably does not.

Tests should first pin the default: all six positions and tab indexes after construction. Then a reordered subset such as "qq", "weibo" should give the coordinates above with the other panels hidden, and a later call with all names should bring everything back. Null, unknown and repeated names should throw and leave positions untouched. Finally, once the control has loaded with a subset chosen, every panel should carry its platform string in Tag, and a click should still pass the clicked panel as sender.

@@ -1,11 +1,14 @@
 /*
- * Shows six login buttons in a three-by-two grid and reports a click on any of them through one
- * Login event. InitializeComponent creates and places the panels and routes every Click to the
- * same handler. The Load handler then gives each panel its image set through Init and a platform
- * string in Tag. Login handlers receive the clicked panel as sender, so its Tag is what tells them
- * which button was pressed.
+ * Shows up to six login buttons in a grid three columns wide and reports a click on any of them
+ * through one Login event. InitializeComponent creates the panels and routes every Click to the
+ * same handler. The constructor then names the platform of each panel and shows all six.
+ * ShowPlatforms places the panels; a host can call it to offer fewer platforms or another order.
+ * The Load handler gives each panel its image set through Init and its platform string in Tag.
+ * Login handlers receive the clicked panel as sender, so its Tag is what tells them which button
+ * was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +58,36 @@
         private TNPanel btn189;
 
         /// <summary>
+        /// 每行按钮数.
+        /// </summary>
+        private const int GridColumns = 3;
+
+        /// <summary>
+        /// 第一列按钮的左边距.
+        /// </summary>
+        private const int GridLeft = 20;
+
+        /// <summary>
+        /// 第一行按钮的上边距.
+        /// </summary>
+        private const int GridTop = 22;
+
+        /// <summary>
+        /// 相邻两列的间隔.
+        /// </summary>
+        private const int ColumnStep = 119;
+
+        /// <summary>
+        /// 相邻两行的间隔.
+        /// </summary>
+        private const int RowStep = 55;
+
+        /// <summary>
+        /// 平台标识与按钮的对应关系.
+        /// </summary>
+        private readonly Dictionary<string, TNPanel> m_Buttons = new Dictionary<string, TNPanel>();
+
+        /// <summary>
         /// 登录事件.
         /// </summary>
         public event EventHandler Login;
@@ -88,62 +121,50 @@
             // btn189
             // 
             this.btn189.CanSelected = false;
-            this.btn189.Location = new System.Drawing.Point(258, 77);
             this.btn189.Name = "btn189";
             this.btn189.Size = new System.Drawing.Size(95, 23);
             this.btn189.State = ZenvaNia.Common.TNControl.EButtonState.Normal;
-            this.btn189.TabIndex = 5;
             this.btn189.Tag = "";
             this.btn189.Click += new System.EventHandler(this.btn360_Click);
             // 
             // btnRenren
             // 
             this.btnRenren.CanSelected = false;
-            this.btnRenren.Location = new System.Drawing.Point(139, 77);
             this.btnRenren.Name = "btnRenren";
             this.btnRenren.Size = new System.Drawing.Size(95, 23);
             this.btnRenren.State = ZenvaNia.Common.TNControl.EButtonState.Normal;
-            this.btnRenren.TabIndex = 4;
             this.btnRenren.Click += new System.EventHandler(this.btn360_Click);
             // 
             // btnQQ
             // 
             this.btnQQ.CanSelected = false;
-            this.btnQQ.Location = new System.Drawing.Point(20, 77);
             this.btnQQ.Name = "btnQQ";
             this.btnQQ.Size = new System.Drawing.Size(95, 23);
             this.btnQQ.State = ZenvaNia.Common.TNControl.EButtonState.Normal;
-            this.btnQQ.TabIndex = 3;
             this.btnQQ.Click += new System.EventHandler(this.btn360_Click);
             // 
             // btnWeibo
             // 
             this.btnWeibo.CanSelected = false;
-            this.btnWeibo.Location = new System.Drawing.Point(258, 22);
             this.btnWeibo.Name = "btnWeibo";
             this.btnWeibo.Size = new System.Drawing.Size(95, 23);
             this.btnWeibo.State = ZenvaNia.Common.TNControl.EButtonState.Normal;
-            this.btnWeibo.TabIndex = 2;
             this.btnWeibo.Click += new System.EventHandler(this.btn360_Click);
             // 
             // btn360
             // 
             this.btn360.CanSelected = false;
-            this.btn360.Location = new System.Drawing.Point(139, 22);
             this.btn360.Name = "btn360";
             this.btn360.Size = new System.Drawing.Size(95, 23);
             this.btn360.State = ZenvaNia.Common.TNControl.EButtonState.Normal;
-            this.btn360.TabIndex = 1;
             this.btn360.Click += new System.EventHandler(this.btn360_Click);
             // 
             // btnBaidu
             // 
             this.btnBaidu.CanSelected = false;
-            this.btnBaidu.Location = new System.Drawing.Point(20, 22);
             this.btnBaidu.Name = "btnBaidu";
             this.btnBaidu.Size = new System.Drawing.Size(95, 23);
             this.btnBaidu.State = ZenvaNia.Common.TNControl.EButtonState.Normal;
-            this.btnBaidu.TabIndex = 0;
             this.btnBaidu.Click += new System.EventHandler(this.btn360_Click);
             // 
             // TNLoginPanel
@@ -167,9 +188,62 @@
         /// </summary>
         public TNLoginPanel()
         {
-            // Only layout and event wiring happen here; until Load runs, btn189's Tag is an empty
-            // string and the other Tags are not set.
             InitializeComponent();
+
+            // The keys are the strings that Load puts into each Tag. Until Load runs, btn189's Tag
+            // is an empty string and the other Tags are not set.
+            this.m_Buttons.Add("baidu", this.btnBaidu);
+            this.m_Buttons.Add("360", this.btn360);
+            this.m_Buttons.Add("weibo", this.btnWeibo);
+            this.m_Buttons.Add("qq", this.btnQQ);
+            this.m_Buttons.Add("renren", this.btnRenren);
+            this.m_Buttons.Add("189", this.btn189);
+            this.ShowPlatforms("baidu", "360", "weibo", "qq", "renren", "189");
+        }
+
+        /// <summary>
+        /// 设置要显示的登录平台, 按给定顺序排列, 其余按钮隐藏.
+        /// </summary>
+        /// <param name="platforms">平台标识, 与登录按钮的Tag一致.</param>
+        public void ShowPlatforms(params string[] platforms)
+        {
+            if (platforms == null)
+            {
+                throw new ArgumentNullException("platforms");
+            }
+
+            // Every name is checked before any button changes, so a bad list leaves the grid alone.
+            List<TNPanel> shown = new List<TNPanel>();
+            foreach (string platform in platforms)
+            {
+                TNPanel button;
+                if (platform == null || !this.m_Buttons.TryGetValue(platform, out button))
+                {
+                    throw new ArgumentException("Unknown login platform: " + platform, "platforms");
+                }
+                if (shown.Contains(button))
+                {
+                    throw new ArgumentException("Duplicate login platform: " + platform, "platforms");
+                }
+                shown.Add(button);
+            }
+
+            this.SuspendLayout();
+            foreach (TNPanel button in this.m_Buttons.Values)
+            {
+                button.Visible = shown.Contains(button);
+            }
+
+            // Positions come from the list, not from Visible, which reads false while a parent is
+            // hidden.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                int left = GridLeft + (i % GridColumns) * ColumnStep;
+                int top = GridTop + (i / GridColumns) * RowStep;
+                shown[i].Location = new Point(left, top);
+                shown[i].TabIndex = i;
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -179,20 +253,20 @@
         /// <param name="e">事件参数.</param>
         private void TNLoginPanel_Load(object sender, EventArgs e)
         {
-            // Handlers can only tell platforms apart by these Tag strings, so each must stay
-            // unique.
+            // Hidden buttons are prepared too, so that they can be shown later.
             this.btnBaidu.Init("login_baidu", 3, 121);           
-            this.btnBaidu.Tag = "baidu";
             this.btn360.Init("login_360", 3, 122);
-            this.btn360.Tag = "360";
             this.btnWeibo.Init("login_weibo", 3, 123);
-            this.btnWeibo.Tag = "weibo";
             this.btnQQ.Init("login_qq", 3, 124);
-            this.btnQQ.Tag = "qq";
             this.btnRenren.Init("login_renren", 3, 125);
-            this.btnRenren.Tag = "renren";
             this.btn189.Init("login_189",3,4000);
-            this.btn189.Tag = "189";
+
+            // Handlers can only tell platforms apart by these Tag strings; as keys of m_Buttons
+            // they are always unique.
+            foreach (KeyValuePair<string, TNPanel> pair in this.m_Buttons)
+            {
+                pair.Value.Tag = pair.Key;
+            }
         }
 
         /// <summary>
